The metadata result cache can drop everything held for a provider, but not just one user's results for that provider. When a single user's results go stale, the only bulk choice discards every other user's entries too, and those must be fetched again. Please let RemoveAll also accept a user id followed by a provider id, clearing only that user's entries. Provider-wide removal and existing keys must stay as they are.

RemoveAll(string providerId) copies the cache keys into a list, walks it and removes each key for which key.StartsWith(providerId) holds. The user id plays no part in that test, although SerializeKey writes it into every key directly after the provider id, in both the MANAGED and the UNMANAGED form. So the information needed for a narrower removal is already in the key; there is just no operation that uses it.

I want an overload RemoveAll(int userId, string providerId), with the arguments in the order SerializeKey takes them. It has to match on the provider id, the user id and the separator after the user id. Take provider "p" with two entries, "p--5--12--3--MANAGED" and "p--51--12--3--MANAGED". Today RemoveAll("p") removes both, and no narrower bulk removal is on offer. With the overload, RemoveAll(5, "p") looks for "p--5--", removes the first and keeps the second. Without the trailing separator the text would be "p--5", and user 51 would lose results as well, so that separator is essential.

I could spell the prefix out again inside the new method, but then the key layout would live in two places and a later change to one could silently stop the removal from matching anything. Instead SerializeKey gets its leading part from a small helper that the overload uses too. The strings must come out identical: provider "p", user 5, ID 12 and version 3 still give "p--5--12--3--MANAGED". The copy-then-remove loop also moves into one private method that takes a predicate, so both removals keep the protection against changing the cache during enumeration.

Provider-wide removal keeps its exact test, including the StartsWith call without a comparison argument. That test is loose: RemoveAll("p") also clears keys of a provider called "p2". Tightening it would change what existing callers get, so I leave it alone. The new overload compares ordinally, since it matches a machine-built key. It has one ambiguity of its own: if a provider id itself contains the separator, such as "p--5", then its keys also begin with "p--5--" and RemoveAll(5, "p") clears them. The consequence is only extra cache misses, and avoiding it would mean changing the key format, which is not worth it here.

The host builds the cache with the parameterless constructor, and that is unaffected. If it holds the object through an interface, that interface probably needs the overload declared before the host can call it; that still has to be checked. Tests should store results for users 5 and 51 under "p" and for user 5 under "p2", call RemoveAll(5, "p") and expect only the first to be gone. They should cover an object with a repository connection id as well as one without, and confirm that RemoveAll("p") still clears every user's entries.

@@ -83,15 +83,33 @@
 
         public void RemoveAll(string providerId)
         {
+            // Matching relies on SerializeKey putting the provider id at the start of every key.
+            RemoveWhere((key) => key.StartsWith(providerId));
+        }
+
+        /// <summary>
+        /// Remove all entries that belong to one user of one provider.
+        /// </summary>
+        public void RemoveAll(int userId, string providerId)
+        {
+            // The prefix ends with a separator, so user 5 does not match the keys of user 51.
+            var prefix = SerializeKeyPrefix(userId, providerId);
+
+            RemoveWhere((key) => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Remove every entry whose key satisfies <paramref name="shouldRemove"/>.
+        /// </summary>
+        private void RemoveWhere(Func<string, bool> shouldRemove)
+        {
             // The keys are copied into a list before any removal, so the cache is not changed
             // while it is being enumerated.
             var entryKeys = memoryCache.Select((kvp) => { return kvp.Key; }).ToList();
 
             foreach (var key in entryKeys)
             {
-                // Matching relies on SerializeKey putting the provider id at the start of every
-                // key.
-                if (key.StartsWith(providerId))
+                if (shouldRemove(key))
                 {
                     memoryCache.Remove(key);
                 }
@@ -128,14 +146,24 @@
         /// </summary>
         private string SerializeKey(int userId, string providerId, ObjVer objVer)
         {
+            var prefix = SerializeKeyPrefix(userId, providerId);
+
             // Example: providerId "p", userId 5, ID 12 and version 3 give "p--5--12--3--MANAGED";
             // when a connection id is present, the item id replaces ID and version.
             if (string.IsNullOrEmpty(objVer.RepositoryConnectionId))
             {
-                return $"{providerId}--{userId}--{objVer.ID}--{objVer.Version.Version}--MANAGED";
+                return $"{prefix}{objVer.ID}--{objVer.Version.Version}--MANAGED";
             }
 
-            return $"{providerId}--{userId}--{objVer.RepositoryConnectionId}--{objVer.RepositoryItemId}--UNMANAGED";
+            return $"{prefix}{objVer.RepositoryConnectionId}--{objVer.RepositoryItemId}--UNMANAGED";
+        }
+
+        /// <summary>
+        /// Build the leading part shared by all keys of one user of one provider.
+        /// </summary>
+        private string SerializeKeyPrefix(int userId, string providerId)
+        {
+            return $"{providerId}--{userId}--";
         }
 
         #region Dispose
